Petrol pickups can misbehave when a player touches them. If a player has more than one collider, for example body and wheels, several trigger calls can arrive before the pickup is destroyed. The player then gets the petrol, the sound, the effect and the "+2L Petrol" text more than once. If the touching collider is tagged "Player" but the PlayerControl sits on a parent object, the pickup plays its sound and effect, then throws, and stays in the world. A pickup should be collected exactly once, by whichever player object actually owns the touching collider.

Today OnTriggerEnter looks only at the tag of the game object that owns the touching collider. If the tag is "Player", it runs the whole collection sequence. It creates a "soundTemp" object with an AudioSource and plays the clip, spawns the effect, and instantiates and positions the "+2L Petrol" text. Then it calls GetComponent<PlayerControl>() on that same game object, calls incPetrol(2), and destroys the label, the pickup and, after the clip length, the sound object. Nothing remembers that the pickup has already been taken.

The first problem comes from how Unity destroys objects. Destroy does not remove the pickup right away. It is removed after the current update loop, and until then its collider stays active. A player built from several colliders, all tagged "Player", can enter the trigger with two or more of them in one physics step. Each one runs the full sequence. Take a player whose body and wheel colliders both touch the pickup. Today that player gets incPetrol(2) twice, so 4 litres instead of 2, along with two sounds, two effects and two floating texts. Destroying textInfo and the pickup twice does no harm, but the petrol total is wrong.

The second problem is where PlayerControl lives. The lookup uses collider.gameObject, so it only works when the collider and PlayerControl sit on the same object. Suppose a child collider is tagged "Player" and PlayerControl is on the parent. GetComponent returns null and the incPetrol call throws. By then the sound object and effect have already been spawned and the text is on screen, but the three Destroy calls after it never run. The pickup and its label stay in the world. Each new contact plays the sound and effect again and throws again. The opposite case also fails: an untagged child collider of a tagged player is ignored, so the pickup cannot be collected through it.

I want one rule for who owns the touching collider. It should run before anything visible happens. A small private helper handles it. It calls GetComponentInParent<PlayerControl>() on the collider, which checks the collider's own object first and then its parents. It accepts the result when either the collider's object or the PlayerControl's object is tagged "Player". A collider carrying PlayerControl itself, the case that works today, still passes with the same tag test. If no PlayerControl is found, the helper returns null and OnTriggerEnter does nothing. A tagged object without PlayerControl therefore no longer triggers effects and then throws. It simply cannot collect the pickup, which is the only sensible outcome since there is nowhere to put the petrol.

For collecting only once, I considered relying on Destroy or on the tag check alone. Neither works, because of the delayed destruction described above. A private bool field checked at the top of OnTriggerEnter closes the gap. It is set as soon as a valid player is found, so any later call in the same step returns at once. I also disable the pickup's own collider once it is collected. That stops further trigger calls at the source while the object waits to be destroyed. The bool still matters, because calls already queued in the same physics step may not respect the disabled collider. The collider lookup is guarded with a null check in case the pickup's trigger comes from a component Unity does not return. Without that guard, the new code would throw in a case where the old code worked.

Keeping the existing if block and changing only its condition means the body of the collection sequence keeps its indentation and order. The sound, effect, text and destruction happen exactly as before. The one line that changes inside it is the incPetrol call. It now uses the PlayerControl already found, instead of looking it up again on collider.gameObject. That way the petrol always goes to the same component the ownership check approved.

The file header comment says a collider tagged "Player" triggers collection. After the change that statement is no longer accurate, so I rewrite it. It should say what counts as a player's collider and that a pickup is collected at most once. The note that Start must create the label before Update can place it stays.

For the single body collider tagged "Player" with PlayerControl on the same object, the case that works today, the behaviour is unchanged. The pickup adds 2 litres, plays once and disappears. The petrol pickup is created through a generic Pickup<PetrolItem> helper with a clip, effect and floating text, and nothing about that construction changes. The public fields stay as they are.

A test should pin down several cases. A player with two tagged colliders entering together must gain exactly 2 petrol and produce one "+2L Petrol" text. A child collider under a tagged parent with PlayerControl must collect the pickup and destroy it. An object tagged "Player" without any PlayerControl must leave the pickup and its label in place, with no sound object created. The existing world checks that look up "PetrolItem(Clone)" by name should probably also confirm that the clone is gone after one valid collection.

@@ -1,8 +1,11 @@
 /*
  * A collectible petrol pickup that spins and keeps a "Petrol" label floating over it on screen.
- * When a collider tagged "Player" touches it, it plays a sound, spawns an effect and flashes a
- * "+2L Petrol" text. It then adds 2 to that player's petrol through PlayerControl and destroys
- * itself and its label. Start must create the label before Update can place it.
+ * When a collider belonging to a player touches it, it plays a sound, spawns an effect and
+ * flashes a "+2L Petrol" text. It then adds 2 to that player's petrol through PlayerControl and
+ * destroys itself and its label. A collider belongs to a player when it or one of its parents
+ * carries PlayerControl and either the collider or that PlayerControl object is tagged "Player".
+ * The pickup is collected at most once, even if several colliders touch it before it is gone.
+ * Start must create the label before Update can place it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,9 @@
 	public Text textScore;
 
 	Text textInfo;
+
+	// Set as soon as a player collects this pickup, so it is never collected twice.
+	bool collected;
 
 	// Use this for initialization
 	void Start () {
@@ -50,7 +56,22 @@
 	}
 
 	void OnTriggerEnter(Collider collider) {
-		if (collider.gameObject.tag == "Player") {
+		// Destroy only takes effect after the current update loop, so more trigger calls can
+		// still arrive from other colliders of the same player. Ignore them.
+		if (collected) {
+			return;
+		}
+
+		PlayerControl player = FindPlayer (collider);
+		if (player != null) {
+			collected = true;
+
+			// No more trigger calls are needed while this pickup waits to be destroyed.
+			Collider ownCollider = GetComponent<Collider> ();
+			if (ownCollider != null) {
+				ownCollider.enabled = false;
+			}
+
 			// The sound plays on a separate object so it keeps going after this pickup is
 			// destroyed.
 			GameObject g = new GameObject ("soundTemp");
@@ -77,7 +98,7 @@
 			Destroy (t.gameObject, 1);
 
 			//ADD PETROL
-			collider.gameObject.GetComponent<PlayerControl> ().incPetrol(2);
+			player.incPetrol(2);
 
 			Destroy (textInfo.gameObject);
 			Destroy (this.gameObject);
@@ -85,4 +106,18 @@
 			Destroy (g, soundEffect.length);
 		}
 	}
+
+	// Returns the PlayerControl that should receive the petrol, or null if the collider does
+	// not belong to a player. Colliders on child objects of the player are accepted as long as
+	// the collider itself or the object carrying PlayerControl is tagged "Player".
+	PlayerControl FindPlayer(Collider collider) {
+		PlayerControl player = collider.GetComponentInParent<PlayerControl> ();
+		if (player == null) {
+			return null;
+		}
+		if (collider.gameObject.tag != "Player" && player.gameObject.tag != "Player") {
+			return null;
+		}
+		return player;
+	}
 }
